Serialize works out the shape of each bind record as it goes. Field positions are bare numbers, the server version is tested several times per parameter, and one adjustment variable means a shift of 4 for some fields and 5 for others. The 8-byte header in front of each value is likewise repeated as a literal wherever it matters. Anyone checking or extending the format for a server version has to do the sums by hand. Please have the record and data block layouts each described in one place, with exactly the same bytes produced for every server version.

Serialize produces two things that have to agree with each other: a bind record per parameter, and a data block holding each parameter's length, null flag and value. The record is mostly a set of addresses into the block plus a type, a length and two flag bytes. Both formats are fixed by whatever consumes them, so the code that writes them ought to state them plainly. At present it does not, and that is the whole reason for this change.

The record side is the harder one to read. The loop sets extraOffset to 0, raises it to 4 when serverVersion is at least 50003, and uses it to place a zero word, then the type, then the length. Further down, inside the check for 40102, the same variable is overwritten with 0 or 5 and used to place the flag bytes. So one name carries two different shifts within one pass, and a reader who misses the second assignment computes the flag positions wrongly.

The expressions add to the trouble. The zero word goes to bindOffset + 8 + extraOffset, which only ever means 12, because the write happens only when the shift is 4. The type goes to 12 + extraOffset, which is 12 or 16 depending on the version. Two positions with the same final value are spelled differently, and nothing says that the type gives up its place to the extra word.

The data block has a milder form of the same problem. The 8 in the size calculation, the 4 and 8 added to the addresses stored in the record, the 4 passed to Marshal.WriteInt32, the 8 in the Marshal.Copy destination and the 8 in the final advance all describe one header. They are correct today, but they are independent literals. If one of them drifted from the others, the record would point at the wrong bytes or the block would be sized differently from how it is filled.

I want each layout stated once. For the data block, three constants are enough: DataLengthOffset is 0, DataNullOffset is 4 and DataValueOffset is 8. The value offset is also the header size, since the value comes last and starts right after the two integers, so the size calculation and the advance can both use it. I prefer that to a fourth constant that would always have to equal the third.

For the bind record, constants alone do not suffice, because some positions depend on the server version. A small private nested class, BindLayout, takes the version once and settles the positions of the type, the length and the two flag bytes. It also remembers whether the extra word exists and whether the flags exist. The version thresholds 40102 and 50003 become named constants there, and the loop no longer compares versions at all.

I considered simply giving extraOffset two names, one for the shift of 4 and one for the shift of 5. That would cure the reuse, but the reader would still have to add shifts to bases to learn where a field lands, and the version checks would remain in the loop. Writing the final positions, 12 or 16, 16 or 20, 40 or 45, 42 or 47, lets someone compare the code with a description of the record directly.

I also considered a subclass of the layout per version range. There are three ranges, below 40102, from 40102 up to 50002, and 50003 upwards, but the first two share their positions and differ only in whether the flags are written. A hierarchy would be more structure than two booleans and four integers deserve. The writing methods belong on the layout class itself, so that the positions can stay private and only HasFlags is needed from outside.

HasFlags has to be visible to the loop for a specific reason. Today IsUnsigned and IsNullable are asked only when the version is at least 40102. If I passed their results into a method that decided internally whether to use them, they would be called for older servers too. They are probably simple queries, but I do not need to rely on that: checking HasFlags before the call keeps the questions where they are now. The inversion of the nullable answer stays as well, so the second flag byte is 1 for a parameter that is not nullable.

Take one parameter of length 4, with its record at offset 0 and its data at address 0x1000, on version 50003. The present lines write 0x1000, 0x1004 and 0x1008 at 0, 4 and 8, a zero word at 12, the type at 16, the length at 20, and the flag bytes at 45 and 47. With BindLayout built for 50003, HasExtraWord is true, and the positions come out as 16, 20, 45 and 47, with the zero word at its constant 12. The bytes are identical.

The same parameter on 50002 shows the other branch. Now extraOffset stays 0, no zero word is written, the type lands at 12, the length at 16, and the flags at 40 and 42. The new constructor picks exactly those values. On 40101 the type and length positions are still 12 and 16, but HasFlags is false and neither flag byte is touched, matching the present check. Both comparisons remain greater-or-equal, so the boundary versions fall on the same side as before.

For the data block, suppose a second parameter of length 10 follows that first one. The advance is 4 + 8, so its header starts at 0x100C, its null flag at 0x1010 and its value at 0x1014, and together the two take 12 + 18 = 30 bytes. With the constants the sums are the same. A null parameter, marked by an offset of -1, still gets a flag of 1 and its length, skips the copy, and still reserves its length in the block.

Some things I deliberately leave alone. The pointer fields remain 4 bytes wide with the same conversion to int, because widening them would change the record format, and the record size comes from GetBindSize on the connection, not from here. The conversion of the parameter type into its code also stays in the loop: it decides a value, not a position. LegacyStatement and ModernStatement both derive from StatementBase, so the new constants and the class are private, and the signature of Serialize does not move.

A test should pin the bytes, not the helper. I would serialise a 4-byte value, a 10-byte value and a null on versions 40101, 40102, 50002 and 50003, and compare the type, length and flag positions against literal offsets. The pointers should be checked relative to the start of the data block, since that address varies. Using literals in the test matters, because reusing the layout's own numbers would let a wrong position pass. Mixing unsigned and non-nullable parameters would also catch the two flag bytes being swapped.

@@ -4,7 +4,8 @@
  * array holds one bind record per parameter, and its pointer fields address that block. The
  * constructor reads mode and block size from the connection and marks the command prepared.
  * Serialize reuses the block while the total size is unchanged; otherwise FreeBuffer releases it
- * before a new allocation.
+ * before a new allocation. The Data constants describe one parameter in the unmanaged block, and
+ * BindLayout describes one bind record for the server version in use.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,11 @@
   protected readonly nint BlockSize;
   protected nint BufferPointer;
   protected int BufferLength;
+  // One parameter in the data block: the length, the null flag, then the value bytes. The value
+  // offset is therefore also the size of the header.
+  private const int DataLengthOffset = 0;
+  private const int DataNullOffset = 4;
+  private const int DataValueOffset = 8;
 
   protected StatementBase(DbConnectionBase connection, nint handle) : base(connection)
   {
@@ -33,11 +39,11 @@
     if (this.Parameters == null)
       return (byte[]) null;
     int bindSize = ((DbConnectionBase) this.Connection).GetBindSize();
-    int serverVersion = ((DbConnectionBase) this.Connection).ServerVersion;
+    BindLayout layout = new BindLayout(((DbConnectionBase) this.Connection).ServerVersion);
     int totalSize = 0;
     int i;
     for (i = 0; i < this.Parameters.Length; ++i)
-      totalSize += this.Lengths[i] + 8;
+      totalSize += this.Lengths[i] + StatementBase.DataValueOffset;
     // A size change frees and reallocates; an equal size reuses the existing block, so its old
     // contents are overwritten in place.
     if (this.BufferLength != totalSize)
@@ -55,17 +61,7 @@
       length = this.Lengths[index];
       // The record's first three fields point at this parameter's length, null flag and value
       // inside the data block.
-      StatementBase.WriteInt32(bytes, bindOffset, (int) dataAddress);
-      StatementBase.WriteInt32(bytes, bindOffset + 4, (int) (dataAddress + 4));
-      StatementBase.WriteInt32(bytes, bindOffset + 8, (int) (dataAddress + 8));
-      int extraOffset = 0;
-      // From this server version on, an extra zero word follows the pointers and shifts the type
-      // and length fields by 4.
-      if (serverVersion >= 50003)
-      {
-        extraOffset = 4;
-        StatementBase.WriteInt32(bytes, bindOffset + 8 + extraOffset, 0);
-      }
+      layout.WritePointers(bytes, bindOffset, dataAddress);
       FieldType type = this.Parameters[index].Type;
       FieldType original = type;
       // Converts the parameter type into the code written into the record; types without a case
@@ -107,25 +103,19 @@
           type = (FieldType) 254;
           break;
       }
-      StatementBase.WriteInt32(bytes, bindOffset + 12 + extraOffset, (int) type);
-      StatementBase.WriteInt32(bytes, bindOffset + 16 + extraOffset, length);
-      if (serverVersion >= 40102)
-      {
-        // The unsigned byte is 1 for unsigned parameters, and the second byte is 1 when the
-        // parameter is not nullable.
-        extraOffset = serverVersion < 50003 ? 0 : 5;
-        bytes[bindOffset + 40 + extraOffset] = (byte) (this.Parameters[index].IsUnsigned() ? 1 : 0);
-        bytes[bindOffset + 42 + extraOffset] = (byte) (this.Parameters[index].IsNullable() ? 0 : 1);
-      }
+      layout.WriteTypeAndLength(bytes, bindOffset, type, length);
+      // The parameter is asked for its flags only when the record has fields for them.
+      if (layout.HasFlags)
+        layout.WriteFlags(bytes, bindOffset, this.Parameters[index].IsUnsigned(), this.Parameters[index].IsNullable());
       // An offset of -1 marks a null value: the flag is 1 and no bytes are copied, but the length
       // slot is still reserved.
-      Marshal.WriteInt32((nint) dataAddress, 4, this.Offsets[index] == -1 ? 1 : 0);
-      Marshal.WriteInt32((nint) dataAddress, length);
+      Marshal.WriteInt32((nint) dataAddress, StatementBase.DataNullOffset, this.Offsets[index] == -1 ? 1 : 0);
+      Marshal.WriteInt32((nint) dataAddress, StatementBase.DataLengthOffset, length);
       if (this.Offsets[index] != -1)
-        Marshal.Copy(this.Data, this.Offsets[index], (nint) (dataAddress + 8), length);
+        Marshal.Copy(this.Data, this.Offsets[index], (nint) (dataAddress + StatementBase.DataValueOffset), length);
       bindOffset += bindSize;
       // Advances by the value length plus the 8-byte header, matching totalSize.
-      dataAddress += length + 8;
+      dataAddress += length + StatementBase.DataValueOffset;
     }
     return bytes;
   }
@@ -152,4 +142,64 @@
     buffer[offset + 2] = (byte) (value >> 16);
     buffer[offset + 3] = (byte) (value >> 24);
   }
+
+  /// <summary>
+  /// Field positions inside one bind record for a given server version. The three pointers come
+  /// first in every version; the fields behind them move with the version.
+  /// </summary>
+  private sealed class BindLayout
+  {
+    private const int FlagsVersion = 40102;
+    private const int ExtraWordVersion = 50003;
+    private const int LengthPointerOffset = 0;
+    private const int NullPointerOffset = 4;
+    private const int ValuePointerOffset = 8;
+    private const int ExtraWordOffset = 12;
+    public readonly bool HasFlags;
+    private readonly bool HasExtraWord;
+    private readonly int TypeOffset;
+    private readonly int LengthOffset;
+    private readonly int UnsignedOffset;
+    private readonly int NotNullableOffset;
+
+    public BindLayout(int serverVersion)
+    {
+      this.HasFlags = serverVersion >= BindLayout.FlagsVersion;
+      this.HasExtraWord = serverVersion >= BindLayout.ExtraWordVersion;
+      // With the extra word, the type and length move by 4 but the flag bytes move by 5.
+      this.TypeOffset = this.HasExtraWord ? 16 : 12;
+      this.LengthOffset = this.HasExtraWord ? 20 : 16;
+      this.UnsignedOffset = this.HasExtraWord ? 45 : 40;
+      this.NotNullableOffset = this.HasExtraWord ? 47 : 42;
+    }
+
+    /// <summary>
+    /// Writes the three addresses into the data block and, where the version has it, the zero word
+    /// behind them.
+    /// </summary>
+    public void WritePointers(byte[] bytes, int bindOffset, nint dataAddress)
+    {
+      StatementBase.WriteInt32(bytes, bindOffset + BindLayout.LengthPointerOffset, (int) (dataAddress + StatementBase.DataLengthOffset));
+      StatementBase.WriteInt32(bytes, bindOffset + BindLayout.NullPointerOffset, (int) (dataAddress + StatementBase.DataNullOffset));
+      StatementBase.WriteInt32(bytes, bindOffset + BindLayout.ValuePointerOffset, (int) (dataAddress + StatementBase.DataValueOffset));
+      if (this.HasExtraWord)
+        StatementBase.WriteInt32(bytes, bindOffset + BindLayout.ExtraWordOffset, 0);
+    }
+
+    public void WriteTypeAndLength(byte[] bytes, int bindOffset, FieldType type, int length)
+    {
+      StatementBase.WriteInt32(bytes, bindOffset + this.TypeOffset, (int) type);
+      StatementBase.WriteInt32(bytes, bindOffset + this.LengthOffset, length);
+    }
+
+    /// <summary>
+    /// The first byte is 1 for unsigned parameters, the second is 1 when the parameter is not
+    /// nullable. Only valid when HasFlags is true.
+    /// </summary>
+    public void WriteFlags(byte[] bytes, int bindOffset, bool isUnsigned, bool isNullable)
+    {
+      bytes[bindOffset + this.UnsignedOffset] = (byte) (isUnsigned ? 1 : 0);
+      bytes[bindOffset + this.NotNullableOffset] = (byte) (isNullable ? 0 : 1);
+    }
+  }
 }
